The landscape interim report card takes a description (Aciklama) in its options but never prints it. When one is filled in, show it beneath the school header so families can read it. Pre-printed cards and cards without a description must look as they do now.

The text box for the description, txtAciklama, already exists in the layout, but it is set up with Visible = false and a Top of 1.1875 inches. The constructor only changes the layout for isMatbu(), where it sets the height of groupHeader1 to 0, and for the photo. It never looks at options.Aciklama. The file comment says that ReportStart fills the header labels, so the text is probably assigned there. Even so, it stays on a hidden control.

I want to make the decision in the constructor, because the file comment says that the layout is adjusted there once. The height is then also set only once per report object. An else branch on the isMatbu() test fits the requirement: pre-printed cards keep their zero-height header, and all other card types can get the extra row. Making the box visible in the designer code would be simpler, but a card without a description would still need its header height decided somewhere. I also move Top to 0.8333333, so that the row sits directly below the other header labels and no empty band is left above it.

Suppose Aciklama is "Veli toplantısı 12 Mayıs" on a card that is not pre-printed. Today the box stays hidden. With the change, the header height becomes Top plus the height of the box, about 1.02 inches, and the line is shown. If Aciklama is null, empty or only spaces, neither the header height nor the visibility changes, so the card looks as it does today. RaporAraKarne passes its options straight to this constructor, and the signature stays the same, so that call still compiles.

The main risk is pushing the grades onto a second page. The 1.02-inch header and the 6.77-inch detail section together take about 7.79 of the 8.07 inches available, so one row fits. I set CanGrow to false on the box to keep it at one row, which means that a longer description is cut off. A test should pin down the header height and the visibility for a filled description, a blank one, and a filled one on a Matbu card. The file comment says that isMatbu alone decides the header height, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * starts a new page, and whose detail section holds a sub-report rebuilt for each record. The
  * constructor stores the options, year and card type and adjusts the layout once. ReportStart then
  * fills the header labels, and detail_Format sets the grade sub-report for the current
- * OgrenciSeviyeID. isMatbu decides both the header height and whether school data is read.
+ * OgrenciSeviyeID. isMatbu decides whether the header takes any space and whether school data is
+ * read. On the other card types, a filled-in Aciklama makes the header one row higher.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,16 @@
             if (isMatbu())
             {
                 groupHeader1.Height = 0;
+            }
+            else if (options.Aciklama != null && options.Aciklama.Trim().Length > 0)
+            {
+                // The description gets one row of its own below the other labels. The header is
+                // then about 1.02 inches high and the detail section 6.77, which still fits the
+                // 8.07 inches that landscape A4 leaves below the top margin. Longer text is cut
+                // off, so that it cannot push the grades onto a second page.
+                txtAciklama.CanGrow = false;
+                txtAciklama.Visible = true;
+                groupHeader1.Height = txtAciklama.Top + txtAciklama.Height;
             }
             if (!options.Fotografli)
             {
@@ -288,7 +299,7 @@
             this.txtAciklama.Style = "ddo-char-set: 162; text-align: center; font-weight: bold; font-size: 9.75pt; font-" +
                 "family: Times New Roman; vertical-align: middle; ";
             this.txtAciklama.Text = null;
-            this.txtAciklama.Top = 1.1875F;
+            this.txtAciklama.Top = 0.8333333F;
             this.txtAciklama.Visible = false;
             this.txtAciklama.Width = 9.3125F;
             //
